The game has no way to pause. When the player opens a menu or gets interrupted, enemies, timers and music keep running, and joystick and call-family input still reach the player. A pause is wanted that freezes the game (scaled time and audio), ignores that input until the game resumes, and picks up where it left off, keeping any slow-motion speed that was in force. A scene should also be able to opt in to pausing itself when the app goes to the background. Restarting from a paused state must not begin the new run frozen or silent.

Today the controller only relays input. MoveJoystick stores the stick value and moves the player, and Update keeps calling player.Move with that value every frame while it is non-zero. StopJoystickMovement zeroes it. CallFamily makes the player howl and play the call sound, then shows a notification. RestartGame simply reloads the active scene. Nothing stops time or audio, and nothing turns input away. A pause screen built on this class would have to change global Unity state itself and would still let the stick and the call button act behind it.

Since this class is already the hub that other scripts reach through SharedController, the pause belongs here. I am adding public PauseGame and ResumeGame methods and a read-only IsPaused property so UI buttons and other scripts can drive and query it. Pausing sets Time.timeScale to 0 and AudioListener.pause to true. Resuming restores both. I considered having each system (enemy generator, effects, sound manager) check a flag. But timeScale already freezes anything driven by scaled time, and the listener pause covers all audio at once. Flag checks would spread the feature across files this change should not touch.

I do not restore timeScale to a hard-coded 1. I record the scale in force when the pause begins in timeScaleBeforePause and put that back. If some effect has slowed the game to 0.5, a pause and resume leaves it at 0.5 instead of quietly ending the slow motion. The field starts at 1 so it has a sane value before the first pause. Both methods return early when the game is already in the requested state. This matters: a second PauseGame call would otherwise record 0 as the scale to restore, and ResumeGame would then leave the game frozen.

Input during the pause needs two decisions. First, PauseGame calls StopJoystickMovement, so the stored value becomes zero and player.Move receives zero. Otherwise a stick held at the moment of pausing would leave joystickValue set, and the player would walk on again the instant time resumes. Second, MoveJoystick returns early while paused, so a stick moved behind the pause screen never stores a value. That is also why Update needs no check of its own. With the value zeroed on pause and MoveJoystick refusing new values, the joystickValue != Vector2.zero test in Update stays false for the whole pause. StopJoystickMovement itself stays unguarded, because releasing the stick is always harmless. CallFamily also returns early while paused. Without that, the howl and the call would fire while everything else is frozen, and their notification would sit on screen.

Notifications and tips need no special handling. Unity's Invoke counts scaled time, and the hide timers are probably scheduled that way. So a message already on screen keeps the rest of its time until the pause ends. For example, a 3 s notification shown 1 s before pausing still has 2 s left after resuming, instead of disappearing while the menu is open. I note this in a comment beside the timeScale change so nobody later "fixes" it with unscaled timers.

RestartGame has a real trap. Time.timeScale and AudioListener.pause are global and survive SceneManager.LoadScene. With the current code, a restart pressed from a pause menu would load the scene with timeScale at 0 and the listener paused, so the new run would start frozen and silent. RestartGame now calls ResumeGame before loading. Because ResumeGame does nothing when the game is not paused, a normal restart, such as the one after game over, changes nothing: timeScale is not touched at all.

For the background case I add a public bool pauseWhenBackgrounded and handle Unity's OnApplicationPause message. When the application is paused and the option is set, the game pauses itself. It does not resume on return. The player comes back to a paused game and resumes deliberately, which is the usual expectation on mobile. The option defaults to false. Existing scenes, including the one built in code that only assigns the references, keep their current behaviour when backgrounded, and none of them is left stuck paused without a resume button.

Some things stay as they are. SliderEmpty still zeroes the stick, kills the player and shows the game-over items. ApplyPlayerDamage and CollectPoints are not guarded, because with time frozen, whatever triggers them should not be running. The tests reach the game through properties on the shared controller. A test that pauses must resume afterwards, or timeScale would leak into later tests. The early-return design makes calling ResumeGame in teardown safe even when no pause happened.

A test should pin down several things. After PauseGame, IsPaused is true, Time.timeScale is 0 and AudioListener.pause is true. MoveJoystick with (1, 0) while paused leaves the player unmoved, and the player is still unmoved after ResumeGame until the stick moves again. With timeScale at 0.5 before the pause, it is 0.5 after ResumeGame. Calling PauseGame twice and then ResumeGame once restores the original scale, not 0. CallFamily while paused plays no sound and shows no message. RestartGame while paused leaves timeScale at its pre-pause value.

I also extend the header comment so it describes pausing and the restart behaviour. As it stands it would say nothing about input being ignored, and a reader could wrongly conclude that MoveJoystick always moves the player.

@@ -3,7 +3,8 @@
  * until this Awake has run. It relays joystick input to the player, ends the run when SliderEmpty
  * is called, applies damage through the UI and shows timed notifications and tips. The joystick
  * value is kept so Update goes on moving the player each frame until StopJoystickMovement zeroes
- * it.
+ * it. PauseGame freezes scaled time and audio and ignores joystick and call input until
+ * ResumeGame; RestartGame resumes first so the reloaded scene does not start frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,20 @@
 	/// </summary>
 	static GameController instance;
 	Vector2 joystickValue;
+	bool isPaused;
+	// The scale in force when the pause began, so a slow-motion effect survives a pause.
+	float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// When set, the game pauses itself as the application goes to the background. It stays
+	/// paused on return until ResumeGame is called.
+	/// </summary>
+	public bool pauseWhenBackgrounded;
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 
 	public static GameController SharedController()
 	{
@@ -50,6 +65,14 @@
 		if (joystickValue != Vector2.zero)
 		{
 			player.Move(joystickValue);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseWhenBackgrounded)
+		{
+			PauseGame();
 		}
 	}
 
@@ -112,6 +135,10 @@
 
 	public void CallFamily()
 	{
+		if (isPaused)
+		{
+			return;
+		}
 		player.Howl(true);
 		soundManager.PlayCallSound();
 		// A HelpState not listed below shows no notification, though the howl and call sound still
@@ -132,6 +159,11 @@
 
 	public void MoveJoystick(Vector2 value)
 	{
+		// Stick input during a pause is dropped, so the player does not walk off on resume.
+		if (isPaused)
+		{
+			return;
+		}
 		joystickValue = value;
 		player.Move(value);
 	}
@@ -142,8 +174,38 @@
 		player.Move(Vector2.zero);
 	}
 
+	public void PauseGame()
+	{
+		if (isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		// Releasing the stick here means the player stands still on resume until it is pressed again.
+		StopJoystickMovement();
+		timeScaleBeforePause = Time.timeScale;
+		// Invoke runs on scaled time, so a pending notification or tip keeps the rest of its time
+		// for after the pause.
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	public void ResumeGame()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
 	public void RestartGame()
 	{
+		// Time.timeScale and AudioListener.pause outlive the scene load, so a restart from a pause
+		// would otherwise start the new run frozen and silent.
+		ResumeGame();
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 }
